A plugin that does lengthy work has to stop user input on the host, put a caption in the status bar, do the work, and undo both itself. If the work throws in between and the plugin has not guarded against that, the host stays locked under a stale caption. Plugins should be able to hand the host an operation and a caption and have all of this handled in one call, including after a failure. A run started inside another must not unlock the host early. Existing host implementations and callers must keep working unchanged.

The interface has every piece a plugin needs for a busy period, but only as separate pieces. `Enabled` can be read and written, `StatusBarTitleLeft` can only be written, and `ClearStatusBar` empties the bar. Nothing ties them together, so each plugin with slow work has to remember the order and the cleanup. The step most easily forgotten is the cleanup on failure, and forgetting it leaves the user with a host that ignores them.

Take a plugin that sets `Enabled` to false, sets the caption to "Loading prices", calls its loader and then undoes both, with no finally. If the loader throws, `Enabled` remains false and "Loading prices" remains as the caption. With the new method and the same starting value of true, the exception still reaches the caller, but by then `Enabled` is back to true and `ClearStatusBar` has been called. When the loader succeeds, the end state is the same.

The obvious home would be a new member on `IAppHost`, but that would break every class implementing the interface until it gained a body. `AppHostAdapter` is one such class, and there may be others. A default body in the interface needs a newer runtime than a Windows Forms code base of this style probably targets. An extension method over `IAppHost` avoids both problems: it uses only members the interface already has, works for any implementation, and reads like a host method at the call site. It does need extension method support in the project, which I expect is there but should be checked.

I save the previous `Enabled` value instead of blindly writing true at the end. Suppose an outer run titled "Loading" starts an inner one titled "Sorting". The inner run reads false, so it writes false back and leaves the status bar alone; only the outer run, which read true, unlocks the host and clears the bar. The cost is that "Sorting" stays up until the outer run finishes, because the caption has no getter and the earlier text cannot be recovered. I accept that and state it in the comment. The same rule means that a host disabled by other code beforehand keeps the last caption after the run, which the comment covers too.

The operation runs on the calling thread, normally the one that paints, so a caption set just before it may not appear until the work is over. I therefore refresh the owner form once before starting. The form is checked for null, since a host might be used before it has been given an owner. That the status bar sits on this form is an inference, though a likely one.

Blocking has a second effect: clicks made during the work wait in the message queue and would arrive just after the host is enabled again. Calling `Application.DoEvents` once the operation returns, while `Enabled` is still false, lets them be handled while the host is still refusing input. I keep this call inside the try, not in the finally, so that a handler failing there cannot prevent the restore. The consequence is that after a throwing operation queued clicks are not drained first, which I consider less harmful than a locked host.

A missing operation is rejected before the host is touched, so a wrong call changes neither the enabled state nor the caption. The three existing members keep their signatures, and their comments only gain a pointer to the combined call, because someone reading about one of them is the person who needs to know it exists.

Tests can use a small fake host that records its calls. They should pin that the operation sees `Enabled` as false and the given caption already set, that true is restored and the bar cleared both after success and after a throw, that the original exception gets through, that a nested run leaves `Enabled` false and does not clear the bar, and that a null owner form is tolerated.

@@ -18,6 +18,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the host accepts user input.
+		/// To switch it off for the length of an operation, use <see cref="AppHostExtensions.RunBusy"/>.
 		/// </summary>
 		bool Enabled { get; set; }
 
@@ -48,6 +49,7 @@
 
 		/// <summary>
 		/// Sets the left status bar caption.
+		/// To show one for the length of an operation, use <see cref="AppHostExtensions.RunBusy"/>.
 		/// </summary>
 		string StatusBarTitleLeft { set; }
 
@@ -71,7 +73,7 @@
 		bool UnloadPlugins(bool aIsForceShutdown);
 
 		/// <summary>
-		/// Clears the status bar.
+		/// Clears the status bar. An outermost <see cref="AppHostExtensions.RunBusy"/> does so when it ends.
 		/// </summary>
 		void ClearStatusBar();
 
@@ -127,4 +129,45 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations composed of the members of <see cref="IAppHost"/>, available for every host.
+	/// </summary>
+	public static class AppHostExtensions
+	{
+		/// <summary>
+		/// Runs a lengthy operation on the calling thread while the host rejects user input and shows a caption.
+		/// Afterwards, even if the operation throws, the host gets back its previous enabled state.
+		/// The status bar is cleared only if the host was enabled before, so after a nested run
+		/// the nested caption stays until the outer run ends.
+		/// </summary>
+		public static void RunBusy(this IAppHost aAppHost, string aStatusBarTitle, Action aOperation)
+		{
+			if (aOperation == null)
+				throw new ArgumentNullException("aOperation");
+
+			bool lWasEnabled = aAppHost.Enabled;
+			try
+			{
+				aAppHost.Enabled = false;
+				aAppHost.StatusBarTitleLeft = aStatusBarTitle;
+
+				// The operation may block painting, so show the caption now.
+				Form lOwnerForm = aAppHost.OwnerForm;
+				if (lOwnerForm != null)
+					lOwnerForm.Refresh();
+
+				aOperation();
+
+				// Handle input queued meanwhile as long as the host still rejects it.
+				Application.DoEvents();
+			}
+			finally
+			{
+				aAppHost.Enabled = lWasEnabled;
+				if (lWasEnabled)
+					aAppHost.ClearStatusBar();
+			}
+		}
+	}
 }
